The e-mail settings dialog accepts anything on OK. A server typed as "smtp.example.com:587", a pasted "smtp://host", a username or password with no server, or a password with no username are all written back to the configuration. The mistake only shows up later, when an alert fails to send. A stored port outside 1–65535 is also shown as 1 and quietly saved as 1. OK should refuse settings that cannot work, mark the offending fields, and keep the dialog open until they are fixed. A completely empty form must still be accepted, and Cancel must never be blocked.

Today the OK button is a plain `DialogResult.OK` button and is also the form's `AcceptButton`. Clicking it or pressing Enter closes the dialog at once. The caller builds the dialog from its settings and the current password, then copies the fields back with `ApplyTo` and reads `Password`, probably only after an OK result. `ApplyTo` trims the server and username and stores them as they are. Nothing on the way from the text boxes to the configuration asks whether the values make sense together.

Several mistakes are easy to make with these fields. The port has its own `NumericUpDown`, but many mail providers quote the server as "host:port", and users paste that into the server box. Some paste a URL with a scheme. Some fill in username and password and forget the server. Some type a password and leave the username empty. Each of these is stored without complaint, and the only feedback comes much later, from a failed alert. The test button gives feedback, but only if the user thinks to press it.

There is a second, quieter problem in the constructor. The stored port is passed through `Math.Clamp(cfg.SmtpPort, 1, 65535)` because setting `Value` outside the range throws. The comment already admits that a stored 0 shows as 1. Port 1 is never a usable SMTP port, yet pressing OK saves it through `ApplyTo` as `(int)numPort.Value`. The user gets no hint that the shown value is not what was stored.

The form already has an unused `components` container and a `Dispose` that disposes it. An `ErrorProvider` created with that container is the natural WinForms tool here. It puts an icon with a tooltip next to each bad field and is disposed with the form. Other options are a message box listing the problems, or disabling OK until everything is valid. A message box must be dismissed and then the user has to find the fields. Disabling OK gives no reason why it is disabled. The error icons show both where the problem is and what it is.

To keep the dialog open, I take `DialogResult` off `btnOK` and give it a click handler. The handler runs the checks and sets the form's `DialogResult` to OK only when they pass. Because `AcceptButton` still points at `btnOK`, Enter goes through the same handler. `btnCancel` keeps its `DialogResult.Cancel` and is still the `CancelButton`, so Escape and Cancel close without any checks. Closing with the window's X is also not validated. I considered cancelling in `FormClosing` instead, but that would also have to tell OK apart from Cancel and X. The click handler is simpler and only ever runs for OK.

The checks work on the trimmed values, which are exactly what `ApplyTo` will store. An empty server is fine when username and password are also empty. That is the state of a user who simply has no e-mail alerts, and it must keep closing as it does today. An empty server with a username or password is marked on the server field. A server containing "://" gets a message asking for the host name only.

A server with exactly one colon gets a message pointing to the port field. I test this by comparing `IndexOf(':')` with `LastIndexOf(':')`, because an IPv6 literal such as "::1" has several colons and must not trigger it. Whatever passes these checks goes through `Uri.CheckHostName`, and `UriHostNameType.Unknown` is reported as an invalid name. That catches embedded spaces and characters a host name cannot contain. "localhost", dotted names and IPv4 addresses come back as known types. A non-empty password with an empty username is marked on the username field.

The scheme check runs before the colon check, because "smtp://host" has exactly one colon. The other order would tell the user to move a port that is not there.

For the port, the constructor remembers whether the stored value was out of range. The flag only counts when the server is non-empty, so an unconfigured form with a stored 0 still closes as it does now. The flag is cleared as soon as the user changes the port.

The ordering matters here. `InitializeComponent` runs first through `this()`, so the `ValueChanged` handler already exists when the constructor assigns the clamped value. That assignment fires the handler, which clears the flag. The flag must therefore be set after the assignment, not before.

Validation must not nag while the user is first filling in the form, so the marks appear only after the first failed OK. From then on, `TextChanged` on the three text boxes and `ValueChanged` on the port re-run the checks. A mark disappears as soon as its field is fixed. Setting an empty error string is how `ErrorProvider` clears a mark. The constructor's own assignments to the text boxes also raise `TextChanged`, but at that point no failed OK has happened, so they do nothing. After a failed OK, focus moves to the first marked field in layout order: server, port, then username.

The messages follow the existing pattern and go through `Localization.For(_language, hu, en)`. A form built with the parameterless constructor keeps `_language` at "hu" and gets Hungarian text, like the rest of the form. The provider is set to never blink and is attached to the form as its container control. The text boxes end at x 429 in a 449-wide client area, so the icon fits beside them. The narrow port box has plenty of room.

I leave the test button alone. It already reports failures through the exception message and never touches the caller's configuration. Tests already build the dialog with an empty server, and with a "localhost" server and an empty recipient. That path behaves exactly as before. `ApplyTo`, `Password` and both constructors keep their signatures and behaviour, so the caller compiles and receives the same values whenever the dialog closes with OK. I also update the file header comment, since OK no longer closes unconditionally, and extend the comment beside the clamp to say that such a port is now flagged.

Two examples. With server "smtp.example.com:587", username "alerts" and a password, OK today closes and `ApplyTo` stores SmtpServer "smtp.example.com:587" and SmtpPort unchanged. With the new behaviour the dialog stays open, the server box carries "Enter the port in the port field, not after the server name." in English, and nothing is written because no OK result was returned. Removing ":587" clears the mark immediately and the next OK closes. With everything empty and a stored port of 0, OK closes today and would store port 1. It still does, because the port flag is ignored without a server.

Tests should pin down the following. An empty form still closes with OK. A host:port server, a scheme prefix, credentials without a server, and a password without a username each keep the dialog open and mark the right control. "::1" and "localhost" pass. Cancel always closes. A stored out-of-range port blocks OK only while the server is filled and the port is untouched.

@@ -2,6 +2,8 @@
  * Dialog for editing the SMTP server, port and username kept in AppSettings, while the password
  * lives only in the form and is read through Password. The settings constructor fills the fields
  * from the stored configuration. The caller copies them back with ApplyTo after the dialog closes.
+ * OK closes the dialog only when the fields form a usable combination; otherwise the offending
+ * fields are marked with an error icon and the dialog stays open. Cancel never validates.
  * The test button builds a throwaway settings object from the current fields and sends through
  * EmailAlertService without changing the caller's configuration.
  */
@@ -24,6 +26,7 @@
         private Button btnTest;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
 
         /// <summary>The current SMTP password as typed (never stored in the configuration).</summary>
         public string Password => txtPassword.Text;
@@ -36,14 +39,23 @@
         /// </summary>
         private string _language = "hu";
 
+        // Set after the first failed OK, so that later edits re-check the fields and clear marks.
+        private bool _validationShown;
+        // True while the port shows a clamped stand-in for an out-of-range stored value and the
+        // user has not touched it yet.
+        private bool _portNeedsReview;
+
         public EmailSettingsForm() => InitializeComponent();
 
         public EmailSettingsForm(AppSettings cfg, string transientPassword) : this()
         {
             txtServer.Text = cfg.SmtpServer;
             // Clamped to the control's 1–65535 range, because setting Value outside
-            // Minimum/Maximum throws; a stored 0, for example, shows as 1.
+            // Minimum/Maximum throws; a stored 0, for example, shows as 1. Such a port is
+            // remembered, so that OK marks it instead of silently saving the clamped value.
             numPort.Value = Math.Clamp(cfg.SmtpPort, 1, 65535);
+            // Set after the assignment, because the ValueChanged handler clears the flag.
+            _portNeedsReview = cfg.SmtpPort < 1 || cfg.SmtpPort > 65535;
             txtUser.Text = cfg.SmtpUsername;
             txtPassword.Text = transientPassword;
             _testRecipient = cfg.Email;
@@ -105,6 +117,90 @@
             cfg.SmtpUsername = txtUser.Text.Trim();
         }
 
+        /// <summary>
+        /// Handles OK: closes the dialog with DialogResult.OK only when the fields pass validation.
+        /// Otherwise the marks stay visible, the first marked field gets the focus and later edits
+        /// re-check the fields, so the marks disappear as soon as they are fixed.
+        /// </summary>
+        private void OnOkClicked()
+        {
+            _validationShown = true;
+            if (ValidateFields())
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            if (errorProvider.GetError(txtServer).Length > 0)
+                txtServer.Focus();
+            else if (errorProvider.GetError(numPort).Length > 0)
+                numPort.Focus();
+            else
+                txtUser.Focus();
+        }
+
+        private void RevalidateIfShown()
+        {
+            if (_validationShown) ValidateFields();
+        }
+
+        /// <summary>
+        /// Checks the fields as ApplyTo will store them (trimmed) and sets or clears the error
+        /// marks. An entirely empty form is valid, because it means e-mail alerts are not set up.
+        /// </summary>
+        /// <returns>True when nothing is marked.</returns>
+        private bool ValidateFields()
+        {
+            string server = txtServer.Text.Trim();
+            string user = txtUser.Text.Trim();
+            bool hasPassword = txtPassword.Text.Length > 0;
+
+            string serverError = CheckServer(server, user.Length > 0 || hasPassword);
+            string portError = _portNeedsReview && server.Length > 0
+                ? Msg("A tárolt port érvénytelen volt, ellenőrizd vagy írd át.",
+                    "The stored port was invalid; check or change it.")
+                : "";
+            string userError = hasPassword && user.Length == 0
+                ? Msg("A jelszóhoz felhasználónevet is meg kell adni.", "A password needs a username as well.")
+                : "";
+
+            // An empty message clears the mark of a field that has been fixed.
+            errorProvider.SetError(txtServer, serverError);
+            errorProvider.SetError(numPort, portError);
+            errorProvider.SetError(txtUser, userError);
+            return serverError.Length == 0 && portError.Length == 0 && userError.Length == 0;
+        }
+
+        /// <summary>Returns the error text for the trimmed server name, or "" when it is usable.</summary>
+        private string CheckServer(string server, bool credentialsGiven)
+        {
+            if (server.Length == 0)
+            {
+                return credentialsGiven
+                    ? Msg("Add meg az SMTP-kiszolgálót is.", "Enter the SMTP server as well.")
+                    : "";
+            }
+            if (server.Contains("://"))
+            {
+                return Msg("Csak a kiszolgáló nevét add meg, előtag (pl. smtp://) nélkül.",
+                    "Enter the host name only, without a prefix such as smtp://.");
+            }
+            // A single colon means a host:port pair; IPv6 addresses contain several colons.
+            int colon = server.IndexOf(':');
+            if (colon >= 0 && colon == server.LastIndexOf(':'))
+            {
+                return Msg("A portot a port mezőben add meg, ne a kiszolgáló neve után.",
+                    "Enter the port in the port field, not after the server name.");
+            }
+            if (Uri.CheckHostName(server) == UriHostNameType.Unknown)
+            {
+                return Msg("Érvénytelen kiszolgálónév (szóköz vagy nem megengedett karakter).",
+                    "Invalid server name (spaces or characters that are not allowed).");
+            }
+            return "";
+        }
+
+        private string Msg(string hu, string en) => Localization.For(_language, hu, en);
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) components?.Dispose();
@@ -114,6 +210,7 @@
         private void InitializeComponent()
         {
             components = new Container();
+            errorProvider = new ErrorProvider(components);
             lblServer = new Label();
             txtServer = new TextBox();
             lblPort = new Label();
@@ -179,13 +276,30 @@
             btnOK.Location = new Point(240, 174);
             btnOK.Size = new Size(88, 28);
             btnOK.Text = "OK";
-            btnOK.DialogResult = DialogResult.OK;
+            // No DialogResult here: OnOkClicked sets it only after the fields pass validation,
+            // and AcceptButton still routes Enter through the same click.
+            btnOK.Click += (_, _) => OnOkClicked();
 
             // btnCancel
             btnCancel.Location = new Point(340, 174);
             btnCancel.Size = new Size(88, 28);
             btnCancel.Text = "Mégse";
             btnCancel.DialogResult = DialogResult.Cancel;
+
+            // errorProvider
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+
+            // Re-check while editing once a failed OK has shown the marks.
+            txtServer.TextChanged += (_, _) => RevalidateIfShown();
+            txtUser.TextChanged += (_, _) => RevalidateIfShown();
+            txtPassword.TextChanged += (_, _) => RevalidateIfShown();
+            numPort.ValueChanged += (_, _) =>
+            {
+                // Any change of the port counts as the user having reviewed it.
+                _portNeedsReview = false;
+                RevalidateIfShown();
+            };
 
             // EmailSettingsForm
             AcceptButton = btnOK;
